An item that has been taken out of a selectable list still affects that list. If the view model later marks the removed item as selected, every item still in the list loses its selection and nothing there ends up selected. Only items currently in the list should drive its selection, and an item shown again should not be watched more than once. Items merely scrolled out of view must keep working.

PrepareContainerForItemOverride adds a PropertyChanged listener on the bound item each time an item gets a UserSelectableListBoxItem<T> container, and nothing there pairs it with a release. The listener is weak, so it does not keep the list alive, but it lasts as long as both the list and the item do. ReceiveWeakEvent then trusts any UserSelectableItem sender that reports IsSelected as true, and walks the current Items setting each one to the result of item == boundItem.

That comparison goes wrong for an item that has left. Take a list of A, B and C with A selected, remove C, then set C.IsSelected to true. Under the present lines the loop sees only A and B, neither equals C, so both are set to false and the list has no selected item. Under the new lines the snapshot of A and B does not contain C, the method returns before the loop, and A stays true. If B is selected instead, the snapshot does contain it, so A becomes false and B stays true, exactly as today.

The membership check alone cures the visible fault, but leaves stale subscriptions behind, so I also release the listener in ClearContainerForItemOverride. Releasing it unconditionally there would be the obvious choice, yet a virtualizing panel clears the container of an item that is only scrolled away, and the view model must still be able to select that item. So I release only when Items no longer contains it. An item scrolled away first and removed afterwards gets no second clearing, which is why the check in ReceiveWeakEvent is still needed.

Keeping the listener across a cleared container means preparation can meet an item that is already watched. That already happens today: when a refresh rebuilds the containers, the same item gains a second listener, and one change to IsSelected runs the loop twice. Calling RemoveListener before AddListener brings that back to one, and it does no harm on the first preparation, when there is nothing to remove. AreaList and NavigatorMenu both call the base preparation, so they get this too. AreaList also names IWeakEventListener itself, so it probably receives these events in its own method; whether that method needs the same membership check still has to be looked at.

A test should pin down four things: selecting a removed item leaves the current selection alone, selecting a present item still clears the others, an item whose container was cleared while it stays in Items can still take the selection, and a refreshed list handles one change once. One limit remains. An item selected while outside the list and then added back arrives with IsSelected already true, and no event fires to clear the others. That is a separate question about how an incoming selected item should be treated, so I leave it alone.

@@ -63,7 +63,26 @@
                 {
                     // Weak subscription filtered to IsSelected, so the item doesn't keep this list
                     // alive.
+                    // An item can be given a container more than once, so any earlier subscription
+                    // is dropped first to keep a single one per item.
+                    PropertyChangedEventManager.RemoveListener(boundItem, this, (nameof(UserSelectableItem.IsSelected)));
                     PropertyChangedEventManager.AddListener(boundItem, this, (nameof(UserSelectableItem.IsSelected)));
+                }
+            }
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+
+            if (element is UserSelectableListBoxItem<T>)
+            {
+                // A container is also cleared when its item is only scrolled out of view. Such an
+                // item is still in the list and must stay able to take the selection.
+                var boundItem = item as UserSelectableItem;
+                if (boundItem != null && !this.Items.Contains(boundItem))
+                {
+                    PropertyChangedEventManager.RemoveListener(boundItem, this, (nameof(UserSelectableItem.IsSelected)));
                 }
             }
         }
@@ -81,7 +100,14 @@
                         // ToList snapshots the items before IsSelected changes on them. Any
                         // PropertyChanged raised while setting false on the others is ignored by
                         // the IsSelected check above.
-                        foreach (var item in this.Items.OfType<UserSelectableItem>().ToList())
+                        var items = this.Items.OfType<UserSelectableItem>().ToList();
+
+                        // An item that has left the list must not clear the selection of those
+                        // still in it.
+                        if (!items.Contains(boundItem))
+                            return true;
+
+                        foreach (var item in items)
                         {
                             item.IsSelected = (item == boundItem);
                             var tabItem = this.ItemContainerGenerator.ContainerFromItem(item) as UserSelectableListBoxItem<T>;
